When emailing an attachment fails, the user always reads "Attachment has been removed from TEMP folder." under the title "Information", whatever really went wrong. When opening fails before the file is launched, for instance because the download fails, nothing is shown at all.

A failed email or open should always produce a warning that says which action failed, which attachment it concerns and why, so the user can tell a locked file from a lost connection. Pressing Enter or double-clicking with no attachment focused should stay silent. The log entries for real failures should remain.

Two user actions report failure badly here, in opposite ways. Emailing catches every exception, logs it, and then shows one fixed sentence about the TEMP folder. Opening has two nested catches: the inner one shows the exception message for trouble with marking or launching the file, while the outer one only writes to the log. Neither route names the attachment, and one of them says nothing to the user.

The email text is the worse of the two, because it is often false. The summary above the method says that downloading and copying failures both end in the warning box, and neither need have anything to do with a file vanishing from TEMP. Suppose the local copy of report.docx is held exclusively by another program, so copying it throws an IOException. Today the user reads "Attachment has been removed from TEMP folder." and may go looking for a lost file. With the new text the box says Could not email "report.docx". followed, after a blank line, by the exception's own message about the file being in use.

For opening, the cause lies in where the nested try begins. The download happens before it, so a download exception skips the inner catch and lands in the outer one. If notes.txt has no local copy and the server cannot be reached, a double-click currently appears to do nothing. Under the new lines the same input gives Could not open "notes.txt". and the reason, under the same title that launch failures already use.

The simplest repair for opening would be to copy the message box into the outer catch. I do not want that, because the outer catch also receives the case where no row is focused. GetRow then yields null, reading TempLoc throws a NullReferenceException, and the user would get a box about an object reference after pressing Enter in an empty grid. That is not a failure worth reporting; there is simply nothing to open.

So I look up the focused item first and return when it is null. After that, every exception concerns a real attachment, and one try with one catch is enough. Having the item outside the try also lets the catch name it. The small side effect is that an attempt with no focused row no longer leaves an error in the log, which seems right since it was noise. The cast itself is harmless for a null reference, and the attachment types are probably all classes, since the code assigns TempLoc on the item and expects it to stick.

The wording belongs in one place, so I add a small private method that takes the title, the action word, the attachment and the reason. It builds the text and keeps the OK button and warning icon that all three boxes already have. Without it I would repeat the same five-line call with the same sentence in three spots, and they would drift apart again. It needs nothing from the instance, so it can be static.

The check after the copy stays, because it covers a different situation: no exception was thrown, yet the file is not at its destination. There is no exception message to quote there, so I give a fixed reason saying that the temporary copy is missing. It still returns without composing anything. Its title becomes "Email" instead of "Information", the same as in the catch, so the title tells the user which action the warning belongs to.

I considered localising the new sentence. The existing email texts are literal English, and a translated sentence would need a new entry in the language resources, which this change should not depend on. For opening I keep the FileOpen title from the language service, since it is already there. The exception message can be technical, but it is what the launch failure already shows today, and it is far more useful than a guess. The full exception still goes to the log in both catches.

The attachment name goes between quotes exactly as stored. If it were ever null, the interpolated text would show an empty pair of quotes rather than throw, which matters inside a catch block. As for callers, the task attachment control derives from this class and overrides GetRelatedEntities. That override keeps working untouched, and an exception from it probably reaches the same email catch, where its message will now be shown instead of the TEMP sentence.

A test should pin down a handful of outcomes. A download failure on open shows one box with the file name and the message, and logs once. A launch failure does the same, with one box and not two. Opening with no focused row shows nothing and logs nothing. A copy failure on email quotes the exception and never mentions TEMP. A successful open still marks the local copy read-only before launching it.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Composes an email carrying a copy of the attachment. A null item does nothing. Any
-        /// failure while downloading or copying is logged and reported with a warning box.
+        /// failure is logged and reported with a warning box that names the file and the reason.
         /// </summary>
         private void GetEmailList(TAttachment item)
         {
@@ -204,11 +204,7 @@
                     // composed.
                     if (!File.Exists(destPath))
                     {
-                        PELDEBEXMessageBox.Show(
-                            "Attachment has been removed from TEMP folder.",
-                            "Information",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ShowAttachmentWarning("Email", "email", item, "The temporary copy of the file is missing.");
                         return;
                     }
 
@@ -239,12 +235,25 @@
             {
                 _logger.LogError(x, "Error sending email");
 
-                PELDEBEXMessageBox.Show(
-                    "Attachment has been removed from TEMP folder.",
-                    "Information",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+                ShowAttachmentWarning("Email", "email", item, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action on an attachment failed. For the action "open" and the
+        /// file "notes.txt" the text starts with: Could not open "notes.txt". The reason follows
+        /// after a blank line.
+        /// </summary>
+        private static void ShowAttachmentWarning(string caption, string action, TAttachment item, string reason)
+        {
+            string text = $"Could not {action} \"{item.AttachmentName}\"."
+                + Environment.NewLine + Environment.NewLine + reason;
+
+            PELDEBEXMessageBox.Show(
+                text,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void grvAttachment_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -440,37 +449,33 @@
         /// </summary>
         private void OpenSelect()
         {
-            // Errors before launching, such as no focused row or a failed download, are only
-            // logged. Errors while marking or launching the file are also shown to the user.
+            var item = (TAttachment)grvAttachment.GetRow(grvAttachment.FocusedRowHandle);
+            // Enter and double-click also arrive here with no row focused. There is nothing to
+            // open then, and nothing to report.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Errors while downloading, marking or launching the file are logged and shown to the
+            // user.
             try
             {
-                var item = (TAttachment)grvAttachment.GetRow(grvAttachment.FocusedRowHandle);
                 // Try to copy to temp folder first
                 if (string.IsNullOrWhiteSpace(item.TempLoc) || !File.Exists(item.TempLoc))
                 {
                     item.TempLoc = ServerProvider.Server.BinaryFileTransferImpl.DownloadFromServerToClient(item.BinaryFileId);
                 }
 
-                try
-                {
-                    // Marks the local copy read-only, so the program that opens it cannot save
-                    // changes over it.
-                    File.SetAttributes(item.TempLoc, FileAttributes.ReadOnly);
-                    ThreadProcess.LaunchShell(item.TempLoc);
-                }
-                catch (Exception x)
-                {
-                    _logger.LogError(x, "Error opening file");
-                    PELDEBEXMessageBox.Show(
-                        x.Message,
-                        LanguageService.GetString(LanguageConstant.FileOpen),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+                // Marks the local copy read-only, so the program that opens it cannot save
+                // changes over it.
+                File.SetAttributes(item.TempLoc, FileAttributes.ReadOnly);
+                ThreadProcess.LaunchShell(item.TempLoc);
             }
             catch (Exception x)
             {
                 _logger.LogError(x, "Error opening file");
+                ShowAttachmentWarning(LanguageService.GetString(LanguageConstant.FileOpen), "open", item, x.Message);
             }
         }
 
